A row of the absenteeism breakdown carries leave, absent and planned amounts next to three percentage figures, but nothing ties them together. Whoever fills a row has to do the arithmetic, choose a rounding and cope with nothing being planned, and a row whose percentages are forgotten reads 0 without complaint.

We want a row to be able to work out its own three percentages from its amounts, on request and to a chosen number of decimals, replacing whatever they held. With nothing planned they should be 0. Rows that never ask for this must behave as they do today.

The row is a plain holder today. The header says there is no logic between the properties, and the comment above the percentage fields says outright that nothing computes them from Leave, Absent or TotalPlanned, so the filling code must keep them consistent. Each percentage starts at 0 and keeps whatever its setter was given. A row with real absences and no percentages set therefore looks just like a row with perfect attendance, as far as those three figures go.

The three figures follow entirely from amounts that the same object already holds, so this is the natural place for the formula. Leaving it to the filling code means that each place which builds such a row has to decide again on the divisor, the rounding and what to do with a zero plan. I know that EmployeesDashboardDTO keeps a list of these rows and that the dashboard part of EmployeeDAL assigns one to it. How the percentages get their values on that path is something I still have to check; probably they arrive already computed.

That uncertainty is the reason to make the calculation an explicit call rather than something the getters do. If LeavePercent started to derive its value, a caller that sets its own figure could read back a different one, and a row that leaves it unset would stop reading 0. Recalculating inside the amount setters has a similar flaw: the outcome would depend on the order in which properties are assigned, and a percentage assigned first would be overwritten later. A method named CalculatePercentages touches nothing until someone calls it. It also adds no new property, which matters if these rows are serialised or bound to a grid by property name, as is probably the case for a dashboard.

The method takes the number of decimals as a parameter. Nothing in the class indicates a preferred precision, and a dashboard tile and a payroll report may well want different ones, so I prefer the caller to state it over burying a guess. The value goes straight to Math.Round, which accepts 0 to 28 for decimal and throws ArgumentOutOfRangeException otherwise. Because the first percentage is computed before anything is stored, a bad value leaves the row as it was. With nothing planned the rounding is never reached, so a bad value goes unnoticed there; I accept that. Math and MidpointRounding need a using for System at the top.

Take a row with TotalPlanned 32, Leave 1 and Absent 3, and no percentages assigned. Under the present lines all three percentages read 0. After CalculatePercentages(2) the exact leave share is 3.125, which becomes 3.13, the absent share is 9.375, which becomes 9.38, and the combined share is 4 out of 32, which is exactly 12.5. The leave figure is also why I name the rounding mode: the default for Math.Round goes to the even neighbour and would give 3.12, which surprises anyone checking the figure by hand.

The same row shows why the combined figure has to come from the summed amounts. Adding the two rounded percentages would give 12.51, while the true share is 12.5. The price is that a reader who adds the two displayed columns may see a difference in the last digit. I think an accurate combined figure is the better choice, and a short comment at that line keeps someone from simplifying it later.

The other case that matters is a row with nothing planned, such as TotalPlanned 0 with Leave 2. Dividing a decimal by zero throws DivideByZeroException, and one empty row should not bring down a whole breakdown. The calculation yields 0 for all three instead, which matches what an unfilled row reads today. I treat a negative plan the same way, since a share of a negative amount means nothing. I do not cap the result at 100: if leave and absence together exceed the plan, the figure should show it rather than hide a problem in the data.

Inside the helper I multiply by 100 before dividing, so a non-terminating quotient is cut off only once, ahead of the final rounding. The result is on a 0 to 100 scale, which is what the property names suggest. Any existing filling code that stores fractions instead would need to be looked at before it switches over.

Several comments become untrue and have to move with the code: the header's claim of no logic, and the remark that nothing here computes the percentages. The summaries of TotalPlanned and the three percentages should say how each takes part. The summary of LeaveAbsentPercent contains a bare ampersand, which is not well-formed XML and causes the documentation comment to be dropped, so I escape it; otherwise the new sentence there would never reach the generated documentation.

Tests should pin the 32, 1 and 3 row at two decimals, including 12.5 rather than 12.51, and the zero plan giving three zeros even when percentages had been set before. They should also show that assigned percentages read back unchanged when the method is never called, and that changing an amount afterwards leaves the percentages alone until the next call. That last point is the main trap of an explicit call, so the method's own comment mentions it.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of an absenteeism breakdown: a text label, planned and worked amounts, absent and
- * leave amounts, and three percentage figures. All are plain settable properties with no logic
- * between them. Numeric fields start at 0, so an object that is never filled reads as all zeros,
+ * leave amounts, and three percentage figures. All are plain settable properties. The percentages
+ * can be given by the caller or worked out from the amounts by CalculatePercentages; nothing else
+ * links them. Numeric fields start at 0, so an object that is never filled reads as all zeros,
  * while Particulars stays null.
  */
+using System;
 namespace Evrenia.PayrollDAL.DTO.Employee
 {
     public class BreakUpEmployeesAbsentismDTO
@@ -22,7 +24,7 @@
         }
         private decimal totalplanned = 0;
         /// <summary>
-        /// The TotalPlanned
+        /// The TotalPlanned. CalculatePercentages takes it as the 100 percent base.
         /// </summary>
         public decimal TotalPlanned
         {
@@ -57,13 +59,14 @@
             get { return leave; }
         }
         /// <summary>
-        /// The three percentage properties are stored as given. Nothing here computes them from
-        /// Leave, Absent or TotalPlanned, so the code that fills this object must keep them
-        /// consistent with those amounts.
+        /// The three percentage properties are stored as given. They follow Leave, Absent and
+        /// TotalPlanned only when CalculatePercentages is called. Code that sets them itself
+        /// must keep them consistent with those amounts.
         /// </summary>
         private decimal leavepercent = 0;
         /// <summary>
-        /// The Leave Percent
+        /// The Leave Percent.
+        /// CalculatePercentages sets it to the share of Leave in TotalPlanned.
         /// </summary>
         public decimal LeavePercent
         {
@@ -72,7 +75,8 @@
         }
         private decimal absentpercent = 0;
         /// <summary>
-        /// The Absent Percent
+        /// The Absent Percent.
+        /// CalculatePercentages sets it to the share of Absent in TotalPlanned.
         /// </summary>
         public decimal AbsentPercent
         {
@@ -81,12 +85,38 @@
         }
         private decimal leaveabsentpercent = 0;
         /// <summary>
-        /// The Leave & Absent Percent
+        /// The Leave &amp; Absent Percent.
+        /// CalculatePercentages sets it to the share of Leave plus Absent in TotalPlanned.
         /// </summary>
         public decimal LeaveAbsentPercent
         {
             set { leaveabsentpercent = value; }
             get { return leaveabsentpercent; }
         }
+        /// <summary>
+        /// Works out the three percentages from Leave, Absent and TotalPlanned, replacing
+        /// whatever they held. Call it once the amounts are final, since a later change to an
+        /// amount does not update the percentages.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+        public void CalculatePercentages(int decimals)
+        {
+            leavepercent = PercentOfPlanned(leave, decimals);
+            absentpercent = PercentOfPlanned(absent, decimals);
+            // Taken from the summed amounts, so that two rounding errors do not add up.
+            leaveabsentpercent = PercentOfPlanned(leave + absent, decimals);
+        }
+        /// <summary>
+        /// The share of an amount in TotalPlanned, on a scale of 0 to 100. It is 0 when nothing
+        /// is planned, and can exceed 100 when the amount is larger than the plan.
+        /// </summary>
+        private decimal PercentOfPlanned(decimal amount, int decimals)
+        {
+            if (totalplanned <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(amount * 100 / totalplanned, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
